The professions window goes stale while it is open. XP earned from gathering never reaches the XP bar or the level text until the player picks a tab again or reopens the window. A craft that raises a level updates the header, but the profession's own tab keeps its old level. We want the open window to follow the player's progress in every profession within about half a second: bar, level text and tab levels, plus the recipe and resource list when the selected profession levels up. Ordinary XP gains must not rebuild that list, and a closed window must do no work.

The window draws the player's progress in two places. The header holds the XP slider and the level text, both filled at the top of UpdateRecipes. The tabs each show a level, which ProfessionIcon refreshes through its own UpdateData. Both are snapshots: they are right at the moment they are drawn, and nothing in OpenWindow arranges for them to be looked at again.

The tabs are the worse of the two. The only refresh of an existing tab is in UpsertProfessionIcon, which belongs to building the tab list and so runs when the window opens. UpdateRecipes, which the crafting window calls after a craft, reads the profession afresh and sets sliderXP and txtLevel, but it never touches the matching icon.

Take a profession at level 4 with 90 experience, and a craft that leaves it at level 5 with 10. Today UpdateRecipes passes 10 and GetExpLevel(5) to the slider and writes level 5 in the header, while the tab for the same profession still says 4. The window contradicts itself until it is opened again. With the new lines, the same call compares the noted "4" with the current "5", sees that the level moved, and calls UpdateData on that tab in the same pass.

Gathering is the other case. Suppose a selected profession stays at level 3 while its experience goes from 40 to 55. No craft happens, so nothing calls UpdateRecipes and the bar stays at 40. With the new lines, the next check finds the same level and a different experience, and the slider gets 55 against GetExpLevel(3). The list is left alone, because nothing in it hangs on a few points of XP.

The cleanest trigger would be an event raised when a profession's progress changes. I know of no such event here, and adding one would spread the work over the player classes and whatever handles server updates. Checking at a fixed interval keeps the change inside the window. There are as many reads per check as there are professions, which should be a handful, so half a second feels prompt and costs very little.

For the timer I prefer InvokeRepeating to an Update method. This class derives from ImprovedMonoBehavior, which may well have its own Update, for instance to serve RequestTranslate, and a second one declared here would hide it without any error. InvokeRepeating avoids that question. It also fits the window's life cycle: OpenWindow starts it after the first draw and CloseWindow cancels it before hiding.

OpenWindow can be called on a window that is already open, and a second InvokeRepeating would stack on the first. So it cancels any earlier repeat before starting one. The check itself also returns at once if the object is inactive in the hierarchy, in case something hides the window without going through CloseWindow, or if there is no player, which could happen for a moment during a logout.

To know what moved, I need to remember what each tab last showed. I keep the level and experience per ProfessionIcon, noted whenever the tab is created or refreshed. Both are held as text, because they are only ever compared for equality and never used in arithmetic; the numbers drawn still come straight from the player's entry. A profession the player has no entry for reads as blank instead of throwing, since opening the window now looks at every profession and not just the selected one.

A check has three possible outcomes for a profession: nothing moved, only experience moved, or the level moved. I make that distinction explicit because the reactions differ. No movement draws nothing. Experience alone redraws the header, and only for the selected profession, because I treat the level as the one thing a tab needs refreshed. A new level refreshes the tab, and for the selected profession it also rebuilds the list, since recipe and resource rows probably present themselves according to the player's level.

Level is tested before experience on purpose. A level-up usually changes both, and it could in principle land on the same experience value as before. Going from level 4 with 10 to level 5 with 10 must count as a level-up, and with this order it does.

The header drawing moves into a method of its own so that it can run without emptying goRecipes. UpdateRecipes stays public, keeps its signature and still empties the list, draws the header and builds the rows in that order, so the crafting window can go on calling it as it does. Its only additional effect is bringing the selected tab up to date. Because that also renews the note, the next timed check sees nothing left to do and does not rebuild the list a second time after the same craft.

Translation needs some care. A refreshed tab or a rebuilt row may carry untranslated keys, so RequestTranslate has to follow whenever a level moved. In the timed check it comes after the possible rebuild, so that new rows are covered as well. An experience-only change needs no such request, because the level text already goes through Translator.Translate when it is set.

One side effect is worth accepting knowingly. A level-up found by the timer goes through UpdateRecipes, so the tutorial triggers there can fire again, just as they already can after each craft. They are presumably harmless when repeated, but that should be confirmed. Invoke timers also follow scaled time, so a paused time scale pauses the checks; as progress would normally stand still then too, I leave it.

Tests should pin down the split between the outcomes. With the window open, raising only the experience of the selected profession must change the slider and keep the same row objects. Raising the level of an unselected profession must refresh its tab and leave the header and rows alone. Raising the selected level must update tab, header and rows, both through the timer and through a direct UpdateRecipes call. Finally, opening twice and closing once must leave no repeat pending, which IsInvoking can show.

@@ -3,6 +3,8 @@
  * and its resources, and it hosts the crafting window. Opening it rebuilds the tabs and re-selects
  * the last selected profession. UpdateRecipes rebuilds the list and is also called by the crafting
  * window after a craft, so it must only run once a profession has been selected.
+ * While the window is open it also checks the player's professions at a fixed interval and redraws
+ * what has moved: the XP header, the tab levels and, on a new level, the selected profession's list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,24 @@
     /// </summary>
     private static DefProfession selectedProfession;
 
+    /// <summary>
+    /// Seconds between two checks of the player's progress while the window is open.
+    /// </summary>
+    private const float PROGRESS_INTERVAL = 0.5f;
+
+    private enum ProgressChange { NONE, EXPERIENCE, LEVEL }
+
+    /// <summary>
+    /// Progress as it was last drawn. Kept as text because it is only compared, never calculated
+    /// with. Both fields stay null for a profession the player has no entry for.
+    /// </summary>
+    private class ShownProgress
+    {
+        public string level;
+        public string experience;
+    }
+    private Dictionary<ProfessionIcon, ShownProgress> shownProgress = new Dictionary<ProfessionIcon, ShownProgress>();
+
     // -----------------------------------------------------
     // TRIGGERS
     void Start () {
@@ -41,12 +61,17 @@
         UIX.EnableCommands();
         UIX.AddWindowStack(this, true);
         UpdateData();
+
+        // Opening an already open window must not stack a second repeat.
+        CancelInvoke(nameof(FollowProgress));
+        InvokeRepeating(nameof(FollowProgress), PROGRESS_INTERVAL, PROGRESS_INTERVAL);
     }
 
     /// <summary>
     /// Closing also closes the crafting window, so it is never left open on its own.
     /// </summary>
     public bool CloseWindow() {
+        CancelInvoke(nameof(FollowProgress));
         gameObject.TryHide();
         craftCtrl.CloseWindow();
         UIX.DisableCommands();
@@ -84,18 +109,23 @@
 
     /// <summary>
     /// Each profession id gets one icon, created and wired once. Later calls only refresh its
-    /// level.
+    /// level. Either way the progress it was drawn with is noted, so later changes can be detected.
     /// </summary>
     private void UpsertProfessionIcon(DefProfession profession) {
-        ProfessionIcon tab = pIcons.Find(x => x.profession.id == profession.id);
+        ProfessionIcon tab = FindTab(profession);
         if (tab == null) {
             tab = UIX.Add(prefabProfessionIcon, goProfessions, true).Unclone().GetComponent<ProfessionIcon>();
             tab.SetProfession(profession);
             tab.pointer.SetOnClick(() => SelectProfession(profession));
             pIcons.Add(tab);
-            return;
-        }
-        tab.UpdateData();
+        } else {
+            tab.UpdateData();
+        }
+        shownProgress[tab] = ReadProgress(profession);
+    }
+
+    private ProfessionIcon FindTab(DefProfession profession) {
+        return pIcons.Find(x => x.profession.id == profession.id);
     }
 
     private void SelectProfession(DefProfession profession) {
@@ -109,20 +139,20 @@
     }
 
     /// <summary>
-    /// The XP slider compares current experience with the amount the profession's GetExpLevel
-    /// returns for the player's level. Recipes are ordered by position and resources by level, with
-    /// recipes first. Only recipe rows open the crafting window; resource rows get no click
-    /// callback. Each tutorial trigger fires only when its list is non-empty.
+    /// Redraws the XP header and the selected tab's level, then rebuilds the list. Recipes are
+    /// ordered by position and resources by level, with recipes first. Only recipe rows open the
+    /// crafting window; resource rows get no click callback. Each tutorial trigger fires only when
+    /// its list is non-empty.
     /// </summary>
     public void UpdateRecipes() {
         goRecipes.transform.Empty();
 
         // ------------------------------
         // Show XP
-        PlayerProfession pProf = MyPlayer.Get().GetProfessionByProfessionId(selectedProfession.id);
-        sliderXP.SetValue(pProf.core.experience, selectedProfession.GetExpLevel(pProf.core.level));
-        sliderXP.ShowPartial();
-        txtLevel.text = Translator.Translate("$level " + pProf.core.level);
+        ShowProgress();
+        if (RefreshTab(selectedProfession) == ProgressChange.LEVEL) {
+            RequestTranslate();
+        }
 
         // ------------------------------
         // Sort Recipes
@@ -148,6 +178,82 @@
         }
     }
 
+    // -----------------------------------------------------
+    // PROGRESS
+    /// <summary>
+    /// Runs at a fixed interval while the window is open. More experience only redraws the header;
+    /// the list is rebuilt only when the selected profession changes level.
+    /// </summary>
+    private void FollowProgress() {
+        if (!gameObject.activeInHierarchy || MyPlayer.Get() == null) {
+            return;
+        }
+
+        bool anyLevelChanged = false;
+        ProgressChange selectedChange = ProgressChange.NONE;
+        foreach (DefProfession profession in Client.DB.profession) {
+            ProgressChange change = RefreshTab(profession);
+            if (change == ProgressChange.LEVEL) {
+                anyLevelChanged = true;
+            }
+            if (profession.id == selectedProfession.id) {
+                selectedChange = change;
+            }
+        }
+
+        if (selectedChange == ProgressChange.LEVEL) {
+            UpdateRecipes();
+        } else if (selectedChange == ProgressChange.EXPERIENCE) {
+            ShowProgress();
+        }
+
+        // Last, so that rebuilt rows are translated too.
+        if (anyLevelChanged) {
+            RequestTranslate();
+        }
+    }
+
+    /// <summary>
+    /// The XP slider compares current experience with the amount the profession's GetExpLevel
+    /// returns for the player's level.
+    /// </summary>
+    private void ShowProgress() {
+        PlayerProfession pProf = MyPlayer.Get().GetProfessionByProfessionId(selectedProfession.id);
+        sliderXP.SetValue(pProf.core.experience, selectedProfession.GetExpLevel(pProf.core.level));
+        sliderXP.ShowPartial();
+        txtLevel.text = Translator.Translate("$level " + pProf.core.level);
+    }
+
+    /// <summary>
+    /// Redraws the profession's tab if its level moved, and tells what changed since the last call.
+    /// </summary>
+    private ProgressChange RefreshTab(DefProfession profession) {
+        ProfessionIcon tab = FindTab(profession);
+        if (tab == null) {
+            return ProgressChange.NONE;
+        }
+
+        ShownProgress before = shownProgress[tab];
+        ShownProgress now = ReadProgress(profession);
+        shownProgress[tab] = now;
+
+        if (now.level != before.level) {
+            tab.UpdateData();
+            return ProgressChange.LEVEL;
+        }
+        return now.experience != before.experience ? ProgressChange.EXPERIENCE : ProgressChange.NONE;
+    }
+
+    private ShownProgress ReadProgress(DefProfession profession) {
+        ShownProgress progress = new ShownProgress();
+        PlayerProfession pProf = MyPlayer.Get().GetProfessionByProfessionId(profession.id);
+        if (pProf != null) {
+            progress.level = pProf.core.level.ToString();
+            progress.experience = pProf.core.experience.ToString();
+        }
+        return progress;
+    }
+
     private void ClickOpenRecipe(DefProfessionRecipe recipe) {
         craftCtrl.OpenWindow();
         craftCtrl.SetRecipe(recipe);
